When two instances of the same app run side by side, each remembers the window bounds file as it was when it first read it, and every save writes that old picture back. Bounds the other instance stored meanwhile are lost, as is everything in the file if the first read failed.

A save should keep what other instances have written, with the latest save winning for a given key, and lookups after it should reflect the result. An interrupted save must not leave a half-written file. The file format stays the same, and saving stays best-effort.

The store treats the file as something only one process ever touches. Load fills the cached dictionary on first use and returns that same object from then on, and Save puts the new bounds into it and serializes the whole thing over the file. Inside one process that is sound, because the lock on Sync covers both public methods. The path, however, is built from the local application data folder and the entry assembly name, so two running instances of one app, under one user, share the file but not the dictionary.

Take a file that holds only "main" with bounds M1, and let instances A and B both read it. B saves "settings" with S1, and the file now holds both keys. A then saves "main" with M2. Under the present lines A's dictionary never heard of "settings", so it writes just "main" with M2 and S1 is gone. What I want after A's save is "main" with M2 and "settings" with S1.

The second way to lose data has the same root. Load catches every exception and caches an empty dictionary, and its comment says outright that the next Save overwrites the file. That is reasonable for text that does not parse. It is wrong for a file that is merely busy for a moment, for example because another instance is writing it while this one starts. With "main" and "settings" on disk and a first read that fails that way, saving "main" today reduces the file to one entry, although nothing was wrong with its contents.

So Save has to start from what is on disk now, not from what was there at startup. I make it read the file again, lay its own new bounds on top and write the result. The tempting shortcut is to lay the entire cached dictionary over the fresh content, but that brings the fault back for shared keys: A's old copy of "settings" would overwrite a newer value from B. Only bounds this process has saved and not yet written may go on top. I therefore keep those in a small dictionary of their own, Unwritten, and empty it once the file has been replaced.

That dictionary also preserves a quality the present code has. Today a failed write leaves the new bounds in memory, and the next successful Save carries them out along with everything else. If I merged only the key passed to the current call, bounds from a failed attempt would never reach the disk unless that window saved again. With Unwritten, a failed save of "main" is followed by a save of "settings" that writes both.

Reading and then writing is itself a race between processes, so the pair needs mutual exclusion that Sync cannot give. I use a named mutex, with the name derived from the file path so that different apps do not wait on one another. Backslashes are special in mutex names, so they become forward slashes. A lock file would work as well, but it needs a polling loop, whereas the mutex offers a timed wait directly. If an owner dies while holding it, the wait throws AbandonedMutexException, yet ownership has still passed to this thread, so the right response is to carry on.

Save probably runs on the UI thread while a window is closing or being resized, so the wait must be bounded. I settle on two seconds, far longer than a small JSON write should need. If the time runs out, the method returns without touching the file, and the bounds stay both in the cache and in Unwritten for the next Save. If the process ends before another Save, they are lost, which fits the best-effort promise already stated in the catch block.

Holding the mutex does not protect against a process that dies halfway through File.WriteAllText, which can leave truncated JSON that the next start would treat as empty. I write to a temporary file beside the target and move it over the real one. A reader then finds either the old content or the new. It also means the first read in Load can go without the mutex. At worst, a reader holding the file open makes the move fail, and the entries wait for the next Save.

Reading moves into one helper used by both paths, and the two kinds of failure part ways there. A JsonException still yields an empty dictionary, so a corrupt file is replaced on the next Save exactly as it is now. An I/O error escapes the helper. In Load it is caught and counts as empty, but only for lookups. In Save it reaches the existing catch, so the file is left alone. In the busy-file example, the save of "main" now reads the file afresh and keeps "settings".

One change is noticeable to callers. After a successful Save the merged dictionary becomes the cache, so TryGet can return bounds another instance stored. In the first example, A's TryGet for "settings" finds nothing today even after A saves; afterwards it gives S1. I think that is what last-known bounds should mean. TryGet alone does not refresh anything, so lookups stay cheap. The JSON remains one flat dictionary, so existing files load as before. The comments that describe a single read and a cache mirrored to disk have to be corrected too.

Tests should pin down the interleaving above with two processes, since the state is static, and check that both keys survive and that the later save wins when both write "main". Another should hold the file open exclusively during the first TryGet, release it, save one key and find the old entries intact. A third should block one save, let the next succeed and expect both entries on disk. A file of invalid JSON should still be replaced by a valid one holding the saved key.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-key window bounds in a JSON file under local application data, in a folder named after
- * the entry assembly. The first TryGet or Save reads the file once into a shared dictionary, and
- * later calls use only that copy. Each Save updates the dictionary and rewrites the whole file.
- * Both public methods hold one lock around all access.
+ * the entry assembly. The first TryGet or Save reads the file into a shared dictionary, and TryGet
+ * uses only that copy. Each Save reads the file again, adds the bounds this process has not written
+ * yet and replaces the whole file, so running instances of one app keep each other's entries.
+ * Both public methods hold one lock around all access; Save also holds a mutex across processes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using CorUI.Wpf.Helper;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using Microsoft.Win32;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Stores the last-known restored bounds per host key, so a window still restores to a
-    /// previously-fitted size. Process-local cache, mirrored to disk so it survives restarts.
+    /// previously-fitted size. Process-local cache, merged on each save into a file that all
+    /// instances of the app share, so it survives restarts.
     /// </summary>
     internal static class WindowBoundsStore
     {
@@ -37,7 +40,13 @@
             System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name ?? "host",
             "window-bounds.json");
 
+        // One mutex per file. A backslash has a special meaning in mutex names.
+        private static readonly string MutexName = "WindowBoundsStore:" + FilePath.Replace('\\', '/');
+
         private static readonly object Sync = new();
+
+        // Bounds saved by this process that have not reached the file yet.
+        private static readonly Dictionary<string, StoredWindowBounds> Unwritten = new();
         private static Dictionary<string, StoredWindowBounds>? _cache;
 
         public static StoredWindowBounds? TryGet(string key)
@@ -55,17 +64,74 @@
             {
                 try
                 {
-                    var all = Load();
-                    // This changes the cached dictionary itself, so the new bounds stay in memory
-                    // even if the file write below fails.
-                    all[key] = bounds;
+                    // Memory comes first, so the new bounds are kept even if the file update below
+                    // fails; the next Save then writes them too.
+                    Load()[key] = bounds;
+                    Unwritten[key] = bounds;
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                    File.WriteAllText(FilePath, JsonSerializer.Serialize(all));
+                    MergeIntoFile();
                 }
                 catch
                 {
                     // Restore-size persistence is best-effort.
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the unwritten bounds on top of the file's current content. Needs Sync held.
+        /// </summary>
+        private static void MergeIntoFile()
+        {
+            using var mutex = new Mutex(false, MutexName);
+            try
+            {
+                if (!mutex.WaitOne(TimeSpan.FromSeconds(2)))
+                {
+                    return;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner died while holding it; this thread owns it now.
+            }
+
+            try
+            {
+                var all = ReadFile();
+                foreach (var entry in Unwritten)
+                {
+                    all[entry.Key] = entry.Value;
+                }
+
+                // Moving a finished file into place never leaves a half-written one behind.
+                var tempPath = FilePath + ".tmp";
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(all));
+                File.Move(tempPath, FilePath, overwrite: true);
+                _cache = all;
+                Unwritten.Clear();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// A missing or corrupt file counts as empty; a file that cannot be read throws.
+        /// </summary>
+        private static Dictionary<string, StoredWindowBounds> ReadFile()
+        {
+            try
+            {
+                return File.Exists(FilePath)
+                    ? JsonSerializer.Deserialize<Dictionary<string, StoredWindowBounds>>(File.ReadAllText(FilePath))
+                      ?? new Dictionary<string, StoredWindowBounds>()
+                    : new Dictionary<string, StoredWindowBounds>();
+            }
+            catch (JsonException)
+            {
+                return new Dictionary<string, StoredWindowBounds>();
             }
         }
 
@@ -81,14 +147,11 @@
 
             try
             {
-                _cache = File.Exists(FilePath)
-                    ? JsonSerializer.Deserialize<Dictionary<string, StoredWindowBounds>>(File.ReadAllText(FilePath))
-                      ?? new Dictionary<string, StoredWindowBounds>()
-                    : new Dictionary<string, StoredWindowBounds>();
+                _cache = ReadFile();
             }
             catch
             {
-                // An unreadable or corrupt file counts as empty, and the next Save overwrites it.
+                // Counts as empty for lookups only; Save reads the file again before replacing it.
                 _cache = new Dictionary<string, StoredWindowBounds>();
             }
 
